An order keeps each status and its remark as unrelated values. When the order status, payment status, logistics state, signed state or suspension changes, the remark written for the earlier value stays behind unless the caller also remembers to replace it, so an order can carry an explanation that no longer applies. Let a caller change any of these five together with its remark in one step and learn whether anything changed. Repeating the current status without a remark must keep the existing text. Plain property assignment and the serialized form must stay as they are.

The order model stores statuses as ints and their remarks as strings, and each property does nothing beyond storing and returning its field. The comments are frank about the result: changing a status int does not clear or update its matching remark, and for Suspended they say outright that callers must set both. That puts the pairing in the hands of every piece of code that moves an order along.

The trouble is easy to see with values. Suppose OrderStatus is 1 and OrderSta_Remark is "waiting for stock". Today, assigning 2 to OrderStatus leaves the remark at "waiting for stock", and the object now explains status 2 with words meant for status 1. Nothing in the class signals this. The names make it harder to get right as well, because StateLogistics goes with Logis_Remark and Paymentstatus goes with PayState_Remark, so a caller has to know the mapping by heart.

My first thought is to let the status setters clear the remark. I reject that because the data access code fills this object from a reader one property at a time, and it probably does the same for the statuses and remarks. If the remark were read before its status, a clearing setter would wipe text that had just been loaded. The result would depend on assignment order, which is a poor thing for a data holder to depend on. The setters therefore stay exactly as simple as they are.

Instead I want an explicit operation for each pair, separate from the properties: ChangeOrderStatus, ChangeStateLogistics, ChangePaymentstatus, ChangeSigned and ChangeSuspended. Each takes a status and a remark and touches only its own two fields. Loading code keeps using properties, while code that means "this order is moving to another state" can say so. I name them after the status properties, odd spellings included, so that a reader can match them without a lookup.

A single method taking the name of the status, or an enum of status kinds, would be shorter. It would also need a switch and some answer for an unknown kind, and it would hide which fields move. Five thin methods over one shared private rule state each pairing in one place, and the rule itself exists only once.

The shared rule is ChangeWithRemark, which takes the two current fields by ref. That suits this class because the fields are plain private members, and it saves me from copying the same comparison five times. It is static, so it cannot reach any other part of the order by accident.

The main case is a real move. When the new status differs, both fields are written, and the remark becomes whatever was supplied or an empty string if nothing was. With the earlier values, ChangeOrderStatus(2, null) gives OrderStatus 2, OrderSta_Remark empty, and true as the result. The old explanation cannot survive a move, which is the whole point of the operation.

The repeated status needs more care. A form that is saved again without a new comment would pass the same status and an empty remark, and clearing the text there would lose an explanation that still applies. So ChangeOrderStatus(1, "") on the same order returns false and keeps "waiting for stock". If the status is the same but a different remark arrives, as in ChangeOrderStatus(1, " address confirmed "), the remark becomes "address confirmed" and the result is true. The one thing these methods do not offer is wiping a remark while the status stands still; assigning the remark property still does that.

I treat null and whitespace alike as no remark, and I trim the ends of real text. Without trimming, a remark of a few spaces against an unchanged status would count as new text and overwrite a useful one. The trimming applies only inside the new operations. A string assigned through a remark property is still stored exactly as given, spaces and null included.

The bool result exists because a caller usually wants to know whether there is anything to save. It is true when the status or the remark ends up different and false when the call had no effect. One corner is worth noting: if the remark property was earlier set to null and the same status comes in with no remark, the result is false and the null stays. I accept that, since the call is defined to do nothing in that situation.

I do not add rules about which status may follow which. The class says that no transition order is enforced and that any combination can be set, and the int codes have no meaning spelled out here. Inventing limits would be guesswork. For the same reason ChangePaymentstatus leaves the amounts alone and ChangeSigned does not stamp ReceiTime; those choices belong to the caller, and the comments say so. Settle and Aside have no remark of their own, so they get no such operation and keep their plain setters.

Suspension deserves its own thought because it works in both directions. Suspending with a reason and later releasing are both just a move to a different int. If Suspended is 1 with "address unclear" as Suspended_remark, assigning 0 today leaves the reason in place on an order that is no longer held. ChangeSuspended(0, null) sets 0, empties the reason and returns true, so releasing needs no special case.

The class is marked Serializable, and its header notes that the private m_ fields are written by name. I therefore add methods only and no field, which leaves the serialized data alone. I also prefer methods to computed properties here, since anything that walks the public properties of the object sees the same set as before. Several comments become incomplete once the new operations exist, namely the header, the summary over the status ints and the two remark summaries, so they have to describe both routes.

Tests should pin the rule once in full and the pairing for each of the five. For the rule: a move with a remark, a move without one, the same status with no remark, the same status with the same remark, the same status with new text, and a whitespace-only remark. For the pairing, giving all five statuses and remarks distinct values and changing one pair at a time would catch a crossed field. A last check should assign OrderStatus through its property and confirm that OrderSta_Remark does not move, since loading code probably relies on that. Existing callers need no change, and they can adopt the new operations where they actually move an order.

@@ -2,8 +2,10 @@
  * Holds the data of one order as read/write properties over private fields. These are identifiers,
  * recipient strings, delivery and payment ints, double amounts, status ints each with its own
  * remark string, group-buy Colonel values, and logistics fields. Each property only stores and
- * returns its field. No amount is summed, no status is checked against another, and no remark is
- * tied to its status. Strings start as String.Empty, ints and doubles at 0, and DateTimes at
+ * returns its field. No amount is summed and no status is checked against another. Setting a
+ * status through its property leaves the remark alone. The Change methods set a status and its
+ * remark together and tell the caller whether anything changed. They use the existing fields
+ * only. Strings start as String.Empty, ints and doubles at 0, and DateTimes at
  * DateTime.MinValue. The Colonel properties match M_UserCart in names and types, so copying from a
  * cart is plain assignment. The Serializable mark writes the private m_ fields by name.
  */
@@ -224,7 +226,9 @@
         /// <summary>
         /// OrderStatus, Paymentstatus, StateLogistics, Signed, Settle, Aside and Suspended are
         /// independent ints. No transition order between them is enforced here, so any combination
-        /// can be set.
+        /// can be set. All of them except Settle and Aside have a remark string further down, and
+        /// a Change method next to that remark sets the pair in one step. Settle and Aside have no
+        /// remark and are set through their properties only.
         /// </summary>
         private int m_OrderStatus;
         public int OrderStatus
@@ -380,7 +384,9 @@
         }
         /// <summary>
         /// OrderSta_Remark, Logis_Remark, PayState_Remark and SignState_Remark are plain strings.
-        /// Changing a status int does not clear or update its matching remark.
+        /// Assigning a status property does not clear or update its matching remark, so an order
+        /// can be loaded field by field in any order. To move an order to another status, use the
+        /// Change method that follows each remark.
         /// </summary>
         private string m_OrderSta_Remark = String.Empty;
         public string OrderSta_Remark
@@ -388,18 +394,52 @@
             set { m_OrderSta_Remark = value; }
             get { return m_OrderSta_Remark; }
         }
+        /// <summary>
+        /// Sets OrderStatus and OrderSta_Remark in one step. A move to a different status always
+        /// replaces the remark, so text written for the earlier status does not stay behind.
+        /// </summary>
+        /// <param name="status">New value of OrderStatus. Any int is accepted.</param>
+        /// <param name="remark">Remark for that status. Null or blank means no remark.</param>
+        /// <returns>true if the status or the remark changed, otherwise false.</returns>
+        public bool ChangeOrderStatus(int status, string remark)
+        {
+            return ChangeWithRemark(ref m_OrderStatus, ref m_OrderSta_Remark, status, remark);
+        }
         private string m_Logis_Remark = String.Empty;
         public string Logis_Remark
         {
             set { m_Logis_Remark = value; }
             get { return m_Logis_Remark; }
         }
+        /// <summary>
+        /// Sets StateLogistics and Logis_Remark in one step, by the same rule as
+        /// ChangeOrderStatus. ExpressNum, ExpressDelivery and Deveryinfo are left as they are, so
+        /// a caller that also has new shipping details must set them itself.
+        /// </summary>
+        /// <param name="status">New value of StateLogistics. Any int is accepted.</param>
+        /// <param name="remark">Remark for that state. Null or blank means no remark.</param>
+        /// <returns>true if the state or the remark changed, otherwise false.</returns>
+        public bool ChangeStateLogistics(int status, string remark)
+        {
+            return ChangeWithRemark(ref m_StateLogistics, ref m_Logis_Remark, status, remark);
+        }
         private string m_PayState_Remark = String.Empty;
         public string PayState_Remark
         {
             set { m_PayState_Remark = value; }
             get { return m_PayState_Remark; }
         }
+        /// <summary>
+        /// Sets Paymentstatus and PayState_Remark in one step, by the same rule as
+        /// ChangeOrderStatus. Payment and the amounts are left as they are.
+        /// </summary>
+        /// <param name="status">New value of Paymentstatus. Any int is accepted.</param>
+        /// <param name="remark">Remark for that status. Null or blank means no remark.</param>
+        /// <returns>true if the status or the remark changed, otherwise false.</returns>
+        public bool ChangePaymentstatus(int status, string remark)
+        {
+            return ChangeWithRemark(ref m_Paymentstatus, ref m_PayState_Remark, status, remark);
+        }
         private string m_SignState_Remark = String.Empty;
         public string SignState_Remark
         {
@@ -407,6 +447,17 @@
             get { return m_SignState_Remark; }
         }
         /// <summary>
+        /// Sets Signed and SignState_Remark in one step, by the same rule as ChangeOrderStatus.
+        /// ReceiTime is not stamped here, so a caller that records the time must set it itself.
+        /// </summary>
+        /// <param name="status">New value of Signed. Any int is accepted.</param>
+        /// <param name="remark">Remark for that state. Null or blank means no remark.</param>
+        /// <returns>true if the state or the remark changed, otherwise false.</returns>
+        public bool ChangeSigned(int status, string remark)
+        {
+            return ChangeWithRemark(ref m_Signed, ref m_SignState_Remark, status, remark);
+        }
+        /// <summary>
         /// Deveryinfo is free text, separate from the ExpressDelivery and ExpressNum strings.
         /// </summary>
         private string m_Deveryinfo = String.Empty;
@@ -440,7 +491,8 @@
             get { return m_Remark; }
         }
         /// <summary>
-        /// Suspended_remark is not updated when Suspended changes, so callers must set both.
+        /// Suspended_remark is not updated when the Suspended property is assigned, so callers
+        /// must set both, or use ChangeSuspended below.
         /// </summary>
         private string m_Suspended_remark = String.Empty;
         public string Suspended_remark
@@ -449,6 +501,43 @@
             get { return m_Suspended_remark; }
         }
         /// <summary>
+        /// Sets Suspended and Suspended_remark in one step, by the same rule as ChangeOrderStatus.
+        /// It serves both directions: moving to another value without a remark clears the reason
+        /// that was given for the earlier one.
+        /// </summary>
+        /// <param name="status">New value of Suspended. Any int is accepted.</param>
+        /// <param name="remark">Reason for the change. Null or blank means no reason.</param>
+        /// <returns>true if the value or the remark changed, otherwise false.</returns>
+        public bool ChangeSuspended(int status, string remark)
+        {
+            return ChangeWithRemark(ref m_Suspended, ref m_Suspended_remark, status, remark);
+        }
+        /// <summary>
+        /// The one rule behind the Change methods. The remark is trimmed first, and null or blank
+        /// text counts as no remark. A different status replaces both fields. The same status
+        /// keeps its remark unless new, different text is given.
+        /// </summary>
+        /// <param name="currentStatus">Status field to update.</param>
+        /// <param name="currentRemark">Remark field that belongs to that status.</param>
+        /// <param name="status">Requested status.</param>
+        /// <param name="remark">Requested remark, may be null.</param>
+        /// <returns>true if either field changed, otherwise false.</returns>
+        private static bool ChangeWithRemark(ref int currentStatus, ref string currentRemark, int status, string remark)
+        {
+            string newRemark = remark == null ? String.Empty : remark.Trim();
+            if (currentStatus == status)
+            {
+                // Saving the same status again without a remark must not lose the existing text.
+                if (newRemark.Length == 0 || newRemark == currentRemark)
+                {
+                    return false;
+                }
+            }
+            currentStatus = status;
+            currentRemark = newRemark;
+            return true;
+        }
+        /// <summary>
         /// OrderItemID is an int with no link to any line collection in this class.
         /// </summary>
         private int m_OrderItemID;
